The chooser popup can only be driven by clicking or tapping a slot. There is no way to step the highlight up or down the list from a keyboard or controller. Opening it with a controller leaves the player stuck on the first row.

Please add previous/next selection that the scene's input buttons can call as `ButtonSelectPrevious` and `ButtonSelectNext`. Wrapping at the ends should be optional. When a viewport is configured, the list should scroll so the highlighted row stays in view.

One visible side effect is expected: when several rows hold the same choice, only the selected row is outlined.

Today the selection lives in m_selection, and apart from the initial assignment in Open, OnChooseSlot is the only thing that changes it. OnChooseSlot takes a SlotInterface, not an index. It scans the first m_choices.Count pooled models and compares each model's slotObj with the argument. Every row that matches gets an outline. The last match's index ends up in m_selection. If anything matched, the method then fills in the detail panel and the accept button. The only other entry points are the click handler passed to each SlotModel and the single call in Open that picks the first row. So nothing can move the highlight except a pointer on a particular slot, and a controller or keyboard user cannot reach any row but the first.

I want two public, argument-free handlers that input buttons can be wired to, the same way ButtonChoiceAccepted already is. Both go through one private MoveSelection(int step). The obvious shortcut is to have MoveSelection look up the neighbouring row's slotObj and hand it to OnChooseSlot. That fails whenever two rows hold the same slot object, which is most likely two empty (null) choices. Take choices [null, null]. Open calls OnChooseSlot(null), and the last match wins, so m_selection becomes 1 and both rows are outlined. Stepping back to row 0 would pass null again, and the loop would pick row 1 again. The highlight could never move.

So selecting by index has to be its own operation. I split OnChooseSlot into two parts. The search stays in OnChooseSlot, and it still lets the last matching row win, so a click reports the same index it does now. The new ApplySelection(int index) then sets m_selection and outlines exactly the row where i == index. It also builds the detail panel and the accept button from m_slotModels[index], or runs the cleared state when index is negative. The body of the detail and accept branch does not change at all; only the way slotModel is obtained changes. The "Choose slot not found" error and the "Choose slot object null" warning stay in OnChooseSlot under the same conditions as before. They also still come after the cleared-state setup, so an empty list still logs the warning when it opens. The call in Open stays as it is, and so does its comment about null rows matching.

The one visible difference concerns duplicates. For [null, null], the old code outlines both rows while reporting row 1. The new code outlines only row 1. That matches what accept would actually hand to the handler, and the task calls it out.

MoveSelection does nothing when m_choices is null or empty. If the current selection is out of range, which happens when the chooser opened empty or a click failed to match, a forward step lands on row 0 and a backward step on the last row. Otherwise the index moves by the step. A serialized m_wrapSelection, defaulting to true, decides what happens past the ends. With wrapping on, the index is folded back with a modulo that also handles negative values. With it off, the index is clamped to the list. If the index comes out unchanged, for example a single-row list or a clamped end, the method returns without touching anything. That avoids re-initialising the detail model for nothing.

Some examples with three choices: from selection 2, next gives 0 with wrapping and stays at 2 without it. From 0, previous gives 2 with wrapping and stays at 0 without it. From -1, next gives 0 and previous gives 2 whatever the setting.

Moving off-screen rows into view is the second half of making this usable. GetSlot places row i at y = index * -m_nextSlotY, so rows probably hang downward from the top of the container. That would make the container's anchoredPosition.y the scroll distance. I add an optional serialized m_slotViewport RectTransform. When it is null, nothing scrolls, so existing prefabs behave as they do now. When it is set, ScrollToSlot treats row i as covering index * m_nextSlotY to (index + 1) * m_nextSlotY from the top, gap included. It moves the container just far enough to bring that band inside the viewport height, and never to a negative offset. Whether the prefab's container really uses a top pivot and anchor still has to be checked when the viewport is wired up. The formula depends on it.

A scroll example: a 64 px slot gives a pitch of 72, and the viewport is 200 px tall. Stepping from the top to row 3 gives a band from 216 to 288. At offset 0 the bottom, 288, is past 200, so the offset becomes 88. Stepping back to row 2 gives 144 to 216, which lies within 88 to 288, so nothing moves. Row 1 starts at 72, which is above 88, so the offset becomes 72.

Because the models are pooled, a container scrolled during one use would still be scrolled the next time the popup opens. So Open resets the container's y offset to zero after SetListSize, but only when a viewport is configured. Prefabs without one see no difference, and the first row is visible when the list opens.

I considered a simpler design that drops the slot-object matching and always selects by index. Clicks, however, arrive from SlotModel's SelectHandler as a slot object. Open's "select the first row, possibly empty" relies on the null-matches-null rule. Keeping OnChooseSlot as the bridge from slot objects to indices leaves both paths intact. It also keeps the handler delegate's shape unchanged. Moving does not touch m_handler or close the popup. Accepting still goes through ButtonChoiceAccepted, which already works from m_selection, so a row reached by navigation is accepted exactly as a clicked one. The existing callers' calls to Open keep their signature and their behaviour.

Tests should cover several things. Stepping in both directions with and without wrapping should give the indices above. Single-row and empty lists should leave the state alone. From an unmatched selection, next should start at 0 and previous at the end. Only one outline should be set for duplicate rows, and the accept text, colour and interactability should follow the row that navigation reaches: green and interactable only when the slot is available at the player's level, red and always interactable for a null row when clearText is set. With a viewport, the offsets 88 and then 72 from the example above should appear, and a reopen should return to zero.

@@ -38,6 +38,13 @@
     [SerializeField]
     private Text m_acceptText;
 
+    [Header("Navigation")]
+    [SerializeField]
+    private bool m_wrapSelection = true;
+
+    [SerializeField]
+    private RectTransform m_slotViewport;
+
     private Player m_player;
     private SlotData.Kind m_slot;
     private SlotData m_slotData;
@@ -88,6 +95,10 @@
       // Slot models are pooled by GetSlot, so rows beyond this count must be hidden.
       SetListSize(m_choices.Count);
 
+      // Pooled containers keep their scroll offset between uses, so start each list at the top.
+      if (m_slotViewport != null)
+        m_slotContainer.anchoredPosition = new Vector2(m_slotContainer.anchoredPosition.x, 0.0f);
+
       // A null slot object still matches a row whose slot object is null, which is how an empty
       // choice gets selected.
       OnChooseSlot(m_slotModels.Count > 0 ? m_slotModels[0].slotObj : null, null);
@@ -111,6 +122,16 @@
         Debug.LogError("Chooser selection out of range");
         ExitHandler();
       }
+    }
+
+    public void ButtonSelectNext()
+    {
+      MoveSelection(1);
+    }
+
+    public void ButtonSelectPrevious()
+    {
+      MoveSelection(-1);
     }
 
     private SlotModel GetSlot(int index)
@@ -146,6 +167,54 @@
       }
     }
 
+    private void MoveSelection(int step)
+    {
+      if (m_choices == null || m_choices.Count == 0)
+        return;
+
+      int count = m_choices.Count;
+      int index;
+
+      if (m_selection < 0 || m_selection >= count)
+        index = step > 0 ? 0 : count - 1;
+      else
+      {
+        index = m_selection + step;
+
+        if (m_wrapSelection)
+          index = ((index % count) + count) % count;
+        else
+          index = Mathf.Clamp(index, 0, count - 1);
+      }
+
+      if (index == m_selection)
+        return;
+
+      ApplySelection(index);
+      ScrollToSlot(index);
+    }
+
+    private void ScrollToSlot(int index)
+    {
+      if (m_slotViewport == null)
+        return;
+
+      // Rows hang down from the top of the container, so its y offset is the scroll distance and
+      // row i spans from index * pitch to (index + 1) * pitch below the top.
+      float viewHeight = m_slotViewport.rect.height;
+      float rowTop = index * m_nextSlotY;
+      float rowBottom = rowTop + m_nextSlotY;
+      Vector2 position = m_slotContainer.anchoredPosition;
+
+      if (rowTop < position.y)
+        position.y = rowTop;
+      else if (rowBottom > position.y + viewHeight)
+        position.y = rowBottom - viewHeight;
+
+      position.y = Mathf.Max(0.0f, position.y);
+      m_slotContainer.anchoredPosition = position;
+    }
+
     private void ExitHandler()
     {
       if (m_handler != null)
@@ -154,24 +223,35 @@
 
     private void OnChooseSlot(SlotInterface slotObj, object parameter)
     {
-      SlotModel slotModel = null;
-      m_selection = -1;
+      int index = -1;
 
       // Assumes the pool holds at least m_choices.Count models, which Open guarantees through
-      // GetSlot.
+      // GetSlot. When several rows hold the same slot object, the last matching row wins.
       for (int i = 0; i < m_choices.Count; ++i)
       {
-        SlotModel model = m_slotModels[i];
-
-        if (slotObj == model.slotObj)
-        {
-          slotModel = model;
-          m_selection = i;
-          model.SetOutline(true);
-        }
+        if (slotObj == m_slotModels[i].slotObj)
+          index = i;
+      }
+
+      ApplySelection(index);
+
+      if (index < 0)
+      {
+        if (slotObj != null)
+          Debug.LogError("Choose slot not found");
         else
-          model.SetOutline(false);
-      }
+          Debug.LogWarning("Choose slot object null");
+      }
+    }
+
+    private void ApplySelection(int index)
+    {
+      m_selection = index;
+
+      for (int i = 0; i < m_choices.Count; ++i)
+        m_slotModels[i].SetOutline(i == index);
+
+      SlotModel slotModel = index >= 0 ? m_slotModels[index] : null;
 
       if (slotModel != null)
       {
@@ -199,11 +279,6 @@
         m_acceptText.text = m_slotData.equipText;
         m_acceptBackground.color = Color.green;
         m_acceptInput.targetInteractable = false;
-
-        if (slotObj != null)
-          Debug.LogError("Choose slot not found");
-        else
-          Debug.LogWarning("Choose slot object null");
       }
     }
   }
